The UI slip managers can show whether a slip is completed, but a caller cannot ask for only completed or only uncompleted slips. It has to fetch both and sort them out afterwards. Let a caller choose completed slips, uncompleted slips or both when selecting. Callers that choose nothing must get the same rows as today, and the displayed completion text must not change.

The manager already knows how completion is stored. For SlipCompletedAsString it takes the key BORDROTAMAMLANDI and the chars 'E' and 'H', and turns them into values[2] and values[3]. That knowledge serves display only. Nothing around it lets a caller narrow a select by the same column, so a screen that wants only unfinished slips has to load the finished ones too and discard them by code or by localized text. Comparing the text is fragile, because it depends on the user's language.

I want the choice to be a nullable bool property on this class, CompletedFilter, with null meaning no choice. Three states are all that is needed, and a separate enum would only restate them. Another route is one more subclass for each completion state, but that would multiply with the existing slip variants and could not be switched while a screen is open. Filtering the loaded rows is also possible, but it still pays for fetching them. The condition therefore belongs in an override of DoApplyFilterForSelectBuilder, which calls the base method first so that whatever filtering is applied there, probably the branch restriction, stays in force. Conditions added to the builder are probably combined with AND; that still has to be checked.

The two codes now matter in two places, so I give them names, CompletedCode and NotCompletedCode, and have the display mapping use them as well. The states array still holds 'E' and 'H' in that order, so the expression built for SlipCompletedAsString is unchanged. The condition receives the code as a string, not a char, since I expect the condition class to quote strings reliably and would rather not depend on how it treats a char.

Today a select on this manager gets no completion condition from this class, whatever the caller wants. With CompletedFilter set to true, it gains BORDROTAMAMLANDI equal to "E"; with false, it gains equal to "H"; with null, the override adds nothing beyond the base call. The grids that hand out UIBordroMasBsenIssuedDM and UIBordroMasMsenIssuedDM probably get managers built on this class, and since they know nothing of the property, they keep the null default and their present rows.

One edge deserves care. The mapping passes values[3] as its last argument, probably the fallback text, so a row holding neither code would read as not completed and yet match neither true nor false. I accept that, because an exact match on the stored code is predictable, and null still returns such rows. The property also has to be set before the select is built, which its comment says. A test should pin the three states: no extra condition for null, "E" for true and "H" for false, each alongside the base filtering. It should also check that the SlipCompletedAsString expression is the same as before.

@@ -58,6 +58,38 @@
 
     {
         #region Constructors
+        #endregion
+
+        #region Completion Filter
+        // Codes stored in BORDROTAMAMLANDI, shared by the filter and SlipCompletedAsString.
+        private const char CompletedCode = 'E';
+        private const char NotCompletedCode = 'H';
+
+        private bool? completedFilter;
+        /// <summary>
+        /// Narrows selects by completion: true selects completed slips, false selects slips that
+        /// are not completed, null (the default) selects both. Set it before selecting.
+        /// </summary>
+        public bool? CompletedFilter
+        {
+            get { return completedFilter; }
+            set { completedFilter = value; }
+        }
+
+        /// <summary>
+        /// Adds the completion condition, if one is chosen, to the filters of the base class.
+        /// </summary>
+        /// <param name="sqb"></param>
+        protected override void DoApplyFilterForSelectBuilder(SelectQueryBuilder sqb)
+        {
+            base.DoApplyFilterForSelectBuilder(sqb);
+            if (completedFilter.HasValue)
+            {
+                char code = completedFilter.Value ? CompletedCode : NotCompletedCode;
+                sqb.AddFilter(new SQLCondition("BORDROTAMAMLANDI",
+                    SQLOperator.Equal, code.ToString()));
+            }
+        }
         #endregion
 
         #region RTM Expression Methods
@@ -107,7 +139,7 @@
             if (dc.ColumnName.Equals("SlipCompletedAsString", StringComparison.InvariantCultureIgnoreCase))
             {
                 string key = "BORDROTAMAMLANDI"; 
-                char[] states = { 'E', 'H' };
+                char[] states = { CompletedCode, NotCompletedCode };
                 return RTMColumnExpressionAttribute.GetKeyValueExpression(key, states, new string[] { values[2], values[3] }, values[3] ); 
             }
             // ModuleNoAsString maps MODULNO 7, 8, 9 and 10 to values[4] through values[7], so, for
